Band rows from profile and section views cannot be told apart once they leave their level. A row says what kind of band it is and how it is styled, but not whether it sits above or below the graph, nor where it falls in that stack. Anyone wanting a view's full band layout must query the top and bottom levels separately and keep track of which was which. Each band row should name its stack and its position within it. It should also be possible to get both stacks of a view as one ordered list. Existing fields and their order must not change.

Both `ExtractBandRows` overloads work the same way. The `top` flag picks either `GetTopBandItems` or `GetBottomBandItems`. The method walks the items and builds one dictionary per item. For a profile view that dictionary has `type`, `bandType`, `style`, `showLabels` and `gap`. For a section view it has the same five keys followed by `section1`, `section2` and `sampleLine`. The five shared keys are built by two separate copies of the same dictionary initializer, and each copy applies the same `IsValid ? id : (ObjectId?)null` rule to the style id.

Nothing in a row records which call produced it. The top/bottom choice exists only as the method argument. The row's position exists only as its place in the returned array. Today this is just bearable because the profile and section schemas register one level for the top bands and another for the bottom ones. A consumer that merges them, compares two views, or reports a single band alone has no way to recover where that band belongs. A view's band layout is defined by which stack a band is in and in what order, and neither fact survives extraction.

I want each band row to carry two more facts: `location`, which is the string "top" or "bottom", and `index`, which is the zero-based position of the item in the sequence its stack method returns. I also want one call per view type that returns the whole layout, with the top stack first and then the bottom stack. That call is `ExtractAllBandRows`, with one overload for `ProfileView?` and one for `SectionView?`. Its null handling matches the existing extractors: a null view or null `Bands` gives an empty array, never null.

Because the combined call and the per-stack call must produce identical rows, the row-building loop cannot stay inside `ExtractBandRows`. I am moving it into `CollectBandRows` overloads that take a non-null view and the `top` flag and return a `List<object>`. `ExtractBandRows` keeps its null guard and simply turns that list into an array. `ExtractAllBandRows` calls the collector twice and appends the second list to the first. The band items are only read, so walking each stack once per call is fine.

The duplicated five-key initializer moves into `CreateBandRow`. It takes the item, the band type text, the style id, the label flag and the gap, and returns the `Dictionary<string, object?>`. The comment explaining why an invalid style id is stored as a null `ObjectId?` moves with it, since that is now the only place the band style id rule applies. The section collector then sets `section1`, `section2` and `sampleLine` on the returned dictionary with the same validity rule as before.

Key order is the part I need to handle carefully. The rows are insertion-ordered dictionaries, and a serializer or a test may depend on that order. So the new keys go at the very end, after `gap` for profile rows and after `sampleLine` for section rows. A small `AddBandPosition` helper writes `location` and `index` last and is called once per row in both collectors. This means every existing key keeps its current position and the two new keys come after it.

I considered merging the two overloads into a single generic method. The profile and section band items are different types, though, and the file only uses them through their concrete properties. A shared builder that receives plain values is simpler and avoids guessing at a common base type. I also considered tagging the location by using different key names for top and bottom rows. That would break field access in the levels that already read these rows by key, so a separate `location` value is the better choice.

Here is an example. Take a profile view whose top stack holds one item with a valid style, labels shown and a gap of 0, and whose bottom stack holds two items, the second with an invalid style id. Today `ExtractBandRows(view, true)` returns one row with `type`, `bandType`, `style` (the id), `showLabels` = true and `gap` = 0. `ExtractBandRows(view, false)` returns two rows, and the second has `style` = null. With the new code those same three rows keep those exact values and also end with `location` = "top", `index` = 0 for the first, `location` = "bottom", `index` = 0 for the second, and `location` = "bottom", `index` = 1 for the third. `ExtractAllBandRows(view)` returns all three in that same order, top first.

For a section view with one top band whose sample line id is invalid, the row today ends `..., gap, section1, section2, sampleLine = null`. Afterwards it ends `..., sampleLine = null, location = "top", index = 0`. No earlier value changes.

There are some edge cases. A view whose `Bands` is null still returns an empty array from both the per-stack and the combined extractor, because the guard stays ahead of any collector call. An empty stack gives an empty list from the collector, so the combined array just contains the other stack. The index restarts at 0 for each stack rather than running across both. That keeps a row's index identical whether it came from `ExtractBandRows` or `ExtractAllBandRows`, and `location` already separates the stacks. The index follows the enumeration order of the collection the view returns. I describe it as that order and do not claim anything about its distance from the graph.

The callers keep the same signatures. The profile and section schemas call `ExtractBandRows(obj as ProfileView, true)`, `ExtractBandRows(obj as SectionView, top: false)` and so on. The `top` parameter name is unchanged, so the named-argument calls still compile. Those callers still get an `object` that is an array of dictionaries, and the only difference in each row is the two trailing keys. Their levels read fields by key, so the extra keys are probably ignored. Registering a level that uses `ExtractAllBandRows` is left for the schema files and does not belong here.

The new collectors have overloads with the same name, one for `ProfileView` and one for `SectionView`. They are always called with a typed, non-null view, so overload resolution is never ambiguous. The profile collector reads `profileView.Bands` after the caller has checked it, as the old loop did. The gap goes through a `double` parameter and the label flag through a `bool`, matching how the existing rows already store those properties as their native values.

Some comments need updating. The file header says the extractors build one dictionary per item with invalid ids as null. I am extending that sentence to mention the stack name, the index and the combined listing. The summaries of both `ExtractBandRows` overloads describe the row contents, so each gets the trailing `location` and `index` added. The new methods get summaries stating the top-then-bottom order and the empty-array behaviour.

A test should pin down several things. Key order must be exactly `type, bandType, style, showLabels, gap, location, index` for profile rows, and the same with the three section keys placed before `location` for section rows. `location` must be "top" or "bottom" according to the flag. `index` must start at 0 in each stack. `ExtractAllBandRows` must return the top rows followed by the bottom rows with the same values the per-stack calls give. A null view, and a view with null `Bands`, must give an empty array from every entry point.

@@ -2,7 +2,8 @@
  * Turns Civil 3D profile and section view details into plain row dictionaries and registers a JSON
  * schema for sites. The band, grade point and graph override extractors take a view that may be
  * null, return an empty array when the view or its collection is missing, and otherwise build one
- * string-keyed dictionary per item, with invalid ObjectIds stored as null. RegisterSiteSchema
+ * string-keyed dictionary per item, with invalid ObjectIds stored as null. Band rows also name the
+ * stack they belong to and their index in it, and both stacks can be listed together. RegisterSiteSchema
  * attaches four child levels to the site type: parcels, catchments, alignments and feature lines.
  * Each level gets its items from ExtractSiteEntities and reads its fields back from those
  * dictionaries by key. The site collection comes from the civil document's site ids and is ordered
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// The top flag chooses the top band items; false chooses the bottom ones. Each row records the
-    /// item's runtime type name, its band type as text, its style id, its label flag and its gap.
+    /// item's runtime type name, its band type as text, its style id, its label flag and its gap,
+    /// followed by its location ("top" or "bottom") and its zero-based index within that stack.
     /// </summary>
     private static object ExtractBandRows(ProfileView? profileView, bool top)
     {
@@ -77,54 +79,125 @@
             return System.Array.Empty<object>();
         }
 
+        return CollectBandRows(profileView, top).ToArray();
+    }
+
+    /// <summary>
+    /// Lists both band stacks of a profile view in one array: the top rows first, then the bottom
+    /// rows. Each row matches what ExtractBandRows gives for its stack, so location and index tell
+    /// the stacks apart. A null view or null Bands gives an empty array.
+    /// </summary>
+    private static object ExtractAllBandRows(ProfileView? profileView)
+    {
+        if (profileView?.Bands == null)
+        {
+            return System.Array.Empty<object>();
+        }
+
+        List<object> rows = CollectBandRows(profileView, true);
+        rows.AddRange(CollectBandRows(profileView, false));
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the rows of one profile band stack. The view and its Bands must not be null; the
+    /// index counts from zero in the order the stack's items are returned.
+    /// </summary>
+    private static List<object> CollectBandRows(ProfileView profileView, bool top)
+    {
         List<object> rows = new List<object>();
         var items = top ? profileView.Bands.GetTopBandItems() : profileView.Bands.GetBottomBandItems();
+        int index = 0;
         foreach (var item in items)
         {
-            // An invalid style id is stored as a null ObjectId? instead of the id itself, so
-            // consumers see null rather than an unusable id.
-            rows.Add(new Dictionary<string, object?>
-            {
-                ["type"] = item.GetType().Name,
-                ["bandType"] = item.BandType.ToString(),
-                ["style"] = item.BandStyleId.IsValid ? item.BandStyleId : (ObjectId?)null,
-                ["showLabels"] = item.ShowLabels,
-                ["gap"] = item.Gap
-            });
-        }
-
+            var row = CreateBandRow(item, item.BandType.ToString(), item.BandStyleId, item.ShowLabels, item.Gap);
+            AddBandPosition(row, top, index++);
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Works the same way as the profile overload, but each row also carries the section1, section2
+    /// and sample line ids. Each of these becomes null when invalid. Location and index still come
+    /// last, after the sample line.
+    /// </summary>
+    private static object ExtractBandRows(SectionView? sectionView, bool top)
+    {
+        if (sectionView?.Bands == null)
+        {
+            return System.Array.Empty<object>();
+        }
+
+        return CollectBandRows(sectionView, top).ToArray();
+    }
+
+    /// <summary>
+    /// Lists both band stacks of a section view in one array: the top rows first, then the bottom
+    /// rows, each identical to what ExtractBandRows gives for its stack. A null view or null Bands
+    /// gives an empty array.
+    /// </summary>
+    private static object ExtractAllBandRows(SectionView? sectionView)
+    {
+        if (sectionView?.Bands == null)
+        {
+            return System.Array.Empty<object>();
+        }
+
+        List<object> rows = CollectBandRows(sectionView, true);
+        rows.AddRange(CollectBandRows(sectionView, false));
         return rows.ToArray();
     }
 
     /// <summary>
-    /// Works the same way as the profile overload, but each row also carries the section1, section2
-    /// and sample line ids. Each of these becomes null when invalid.
-    /// </summary>
-    private static object ExtractBandRows(SectionView? sectionView, bool top)
-    {
-        if (sectionView?.Bands == null)
-        {
-            return System.Array.Empty<object>();
-        }
-
+    /// Builds the rows of one section band stack. The view and its Bands must not be null; the
+    /// index counts from zero in the order the stack's items are returned.
+    /// </summary>
+    private static List<object> CollectBandRows(SectionView sectionView, bool top)
+    {
         List<object> rows = new List<object>();
         var items = top ? sectionView.Bands.GetTopBandItems() : sectionView.Bands.GetBottomBandItems();
+        int index = 0;
         foreach (var item in items)
         {
-            rows.Add(new Dictionary<string, object?>
-            {
-                ["type"] = item.GetType().Name,
-                ["bandType"] = item.BandType.ToString(),
-                ["style"] = item.BandStyleId.IsValid ? item.BandStyleId : (ObjectId?)null,
-                ["showLabels"] = item.ShowLabels,
-                ["gap"] = item.Gap,
-                ["section1"] = item.Section1Id.IsValid ? item.Section1Id : (ObjectId?)null,
-                ["section2"] = item.Section2Id.IsValid ? item.Section2Id : (ObjectId?)null,
-                ["sampleLine"] = item.SampleLineId.IsValid ? item.SampleLineId : (ObjectId?)null
-            });
-        }
-
-        return rows.ToArray();
+            var row = CreateBandRow(item, item.BandType.ToString(), item.BandStyleId, item.ShowLabels, item.Gap);
+            row["section1"] = item.Section1Id.IsValid ? item.Section1Id : (ObjectId?)null;
+            row["section2"] = item.Section2Id.IsValid ? item.Section2Id : (ObjectId?)null;
+            row["sampleLine"] = item.SampleLineId.IsValid ? item.SampleLineId : (ObjectId?)null;
+            AddBandPosition(row, top, index++);
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Builds the fields every band row shares, in the order both view types use: type, band type,
+    /// style, label flag and gap.
+    /// </summary>
+    private static Dictionary<string, object?> CreateBandRow(object item, string bandType, ObjectId styleId, bool showLabels, double gap)
+    {
+        // An invalid style id is stored as a null ObjectId? instead of the id itself, so
+        // consumers see null rather than an unusable id.
+        return new Dictionary<string, object?>
+        {
+            ["type"] = item.GetType().Name,
+            ["bandType"] = bandType,
+            ["style"] = styleId.IsValid ? styleId : (ObjectId?)null,
+            ["showLabels"] = showLabels,
+            ["gap"] = gap
+        };
+    }
+
+    /// <summary>
+    /// Appends the stack name ("top" or "bottom") and the zero-based index after all other fields,
+    /// so the existing keys keep their order.
+    /// </summary>
+    private static void AddBandPosition(Dictionary<string, object?> row, bool top, int index)
+    {
+        row["location"] = top ? "top" : "bottom";
+        row["index"] = index;
     }
 
     /// <summary>
